The interstitial pacing drops ads whenever the count reaches its due point and no interstitial happens to be loaded. Because automatic fetching is off, this is a normal situation: the due call only starts a fetch, and the next chance comes five calls later. Players on slow connections can go ten or more rounds without an interstitial. Once an interstitial is due, it should stay due until one can actually be shown. After that, the next one should be spaced from the moment it appeared. A rewarded video should still restart the spacing.

Today CountAndShowInterstitial increments interstitialCounter on every call. If HZInterstitialAd.IsAvailable() is false, it calls Fetch and stops there. If an ad is available, it shows one only when interstitialCounter % InterstitialFrenquency == 0, which with the constant at 5 means calls 5, 10, 15 and so on. The comment above the check already says that a count landing on a multiple of 5 with no ad ready is lost.

The reason this matters is the fetch model chosen in Start. HeyzapAds.start is passed FLAG_DISABLE_AUTOMATIC_FETCHING, and Start fetches only the rewarded video. Interstitials are therefore fetched only from inside CountAndShowInterstitial, either after a show or on a call that finds nothing loaded. Any delay in that fetch at a due point costs a whole cycle. Worse, the inner check has no memory: once the counter has moved past the multiple of 5, the fact that an interstitial was owed is gone.

Take a run where calls 1 to 4 all find an ad available. Nothing is shown, because none of them is a multiple of 5. Call 5 finds no ad, so it fetches. Call 6 finds one loaded, but 6 % 5 is not 0, so nothing happens, and the same holds for calls 7 to 9. The first interstitial appears on call 10. Under the new logic, call 5 still only fetches but leaves the interstitial due. Call 6 shows it and starts a new cycle, so the next one is due on call 11.

I want the counter itself to carry the "due" state rather than adding a separate flag. The counter rises until it reaches InterstitialFrenquency and then stays there. The show condition becomes interstitialCounter >= InterstitialFrenquency together with availability. After a successful Show, the counter goes back to zero through ResetInterstitialCounter. That keeps one source of truth.

ShowIncentivized already calls ResetInterstitialCounter, so a rewarded video still restarts the spacing. It now also drops an interstitial that was due but unshown, which is what the header comment's "restarts the interstitial count" should mean. I considered a separate boolean marking a missed due point. It would have to be cleared in both reset paths and kept consistent with the modulo, for no real gain.

Holding the counter at the frequency also removes a quiet edge case. In the present code the counter is never reset on a show, only by rewarded videos. A player who never watches a rewarded video keeps incrementing it for the whole session. It will not realistically overflow, but with a cap it becomes a small bounded number that reads clearly while debugging.

The ordering inside the method stays as it is. An unavailable ad still triggers Fetch and nothing else. An available ad with a count below the frequency still does nothing. A show is still followed immediately by Fetch so the next interstitial has time to load. I also drop the redundant second IsAvailable() call in the show branch, since the early return already guarantees availability.

For callers nothing changes in shape. BattleController still calls CountAndShowInterstitial once per round, and the public methods keep their names and signatures. In the normal case, where an ad is always loaded, behaviour is identical. Calls 5, 10, 15 show, because resetting to zero after the fifth call and counting five more lands on the same calls as the modulo did.

The only observable differences come after a missed due point. The interstitial now appears on the first later call that finds one loaded, and the next cycle counts from that show rather than from the original multiple of 5.

Comments need to follow. The file header should say that an interstitial which falls due while none is loaded stays due. The counter field gets a summary describing what it counts and that it is held at the frequency. The comment in CountAndShowInterstitial claiming the count is lost becomes false and is replaced. ResetInterstitialCounter and the reset inside ShowIncentivized get short notes that they also clear a pending interstitial.

A test should pin down four things. First, with an ad always available, the fifth and tenth calls show. Second, with no ad on the fifth call and one on the sixth, the sixth shows and the next show is on the eleventh. Third, calling ShowIncentivized while an interstitial is due means the next interstitial needs five fresh calls. Fourth, many calls with no ad never show anything, and the first available call afterwards shows exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Heyzap SDK for banner, interstitial and rewarded video ads, keeping the banner state
  * and two call counters in static fields. Start turns off automatic fetching, so each show is
- * followed by a manual Fetch to have the next ad ready. Showing a rewarded video restarts the
- * interstitial count. The rewarded display listener pays out a coin reward that shrinks with each
+ * followed by a manual Fetch to have the next ad ready. An interstitial that falls due while none
+ * is loaded stays due and is shown on the first later call that finds one ready. Showing a
+ * rewarded video restarts the interstitial count and drops a pending interstitial. The rewarded
+ * display listener pays out a coin reward that shrinks with each
  * completed video and raises COIN_REWARDED.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
         private const int InterstitialFrenquency = 5;
         private const int IncentivizedFrenquency = 4;
 
+        /// <summary>
+        /// Calls to CountAndShowInterstitial since the last interstitial or rewarded video. It is held
+        /// at InterstitialFrenquency once reached, so an interstitial that falls due while none is
+        /// loaded stays due until one is actually shown.
+        /// </summary>
         private static int interstitialCounter = 0;
         private static int incentivizedCounter = 0;
 
@@ -86,20 +93,23 @@
 
         public static void CountAndShowInterstitial()
         {
-            interstitialCounter++;
-            // A count that lands on a multiple of 5 while no ad is ready is lost: it only fetches,
-            // and the next chance is the following multiple.
+            if (interstitialCounter < InterstitialFrenquency)
+            {
+                interstitialCounter++;
+            }
+            // A call that reaches the due count while no ad is ready only fetches; the counter stays
+            // at the due count, so the interstitial is shown on the first later call that finds one
+            // loaded. The next cycle then counts from that show.
             if (!HZInterstitialAd.IsAvailable())
             {
                 HZInterstitialAd.Fetch();
+                return;
             }
-            else
+            if (interstitialCounter >= InterstitialFrenquency)
             {
-                if (interstitialCounter % InterstitialFrenquency == 0 && HZInterstitialAd.IsAvailable())
-                {
-                    HZInterstitialAd.Show();
-                    HZInterstitialAd.Fetch();
-                }
+                HZInterstitialAd.Show();
+                HZInterstitialAd.Fetch();
+                ResetInterstitialCounter();
             }
         }
 
@@ -108,6 +118,9 @@
             incentivizedCounter++;
         }
 
+        /// <summary>
+        /// Starts a new interstitial cycle; this also drops an interstitial that is due but not yet shown.
+        /// </summary>
         public static void ResetInterstitialCounter()
         {
             interstitialCounter = 0;
@@ -124,6 +137,8 @@
             {
                 HZIncentivizedAd.Show();
                 HZIncentivizedAd.Fetch();
+                // The rewarded video stands in for any interstitial that is due, so none follows it
+                // until a full new cycle has been counted.
                 ResetInterstitialCounter();
             }
         }
